A failed request is hard to diagnose. The error message stored on a request can't be read back, so code that sees a request in the Error status can't find out why. When a failure is pushed down a chain of waiting requests, the same message is logged once for every waiter. The missing-callback message ends in "Number " with nothing after it. A request that fails without a message logs a bare null. Failures should carry a readable message that callers can query and that is logged once, and a request later completed from storage should not keep an old error.

Today `SetError` stores the message in the private `error` field, sets the status to Error, logs the message and then, for each waiter, calls `waiter.SetError(error)` followed by `waiter.SetStatus = DownloadStatus.Error`. Because the waiter's own `SetError` logs too, a failure on a request with two waiters writes the same line three times. Nested waiters add one more line each. The `SetStatus` call that follows adds nothing: the waiter's `SetError` has already set Error on itself and, recursively, on everything below it. The second pass only sets the same value again.

The stored message is never exposed. The class has getters for status, progress, name, type and resource, but none for `error`. Code that checks `Status == DownloadStatus.Error` on a request, as the handler side of the program does, can only see that the request failed, not why. The field is written and never read.

In `SendUpdate`, a returned request without a callback builds its message as "... Null Return Function  Name " + Name + " Number ", and the text stops there. The word "Number" points at an identifier that never gets appended. The request has an `Id` taken from its header, and that is the natural value to put there. The type helps too, because the same name can be requested with different types.

If `SetError` is handed null or an empty string, which can happen when a loader error string is passed straight through, the request enters Error with no message at all. The log shows nothing useful. I want a fallback message in the same "Error | Res_Global Loader | ..." form as the existing one, built from the request's name and id, so an error is always described.

`SetFromStorage` marks a request Completed with progress 1 and a resource, but leaves `error` alone. Once the message can be read, a request that failed earlier and is then served from storage would report Completed while still carrying the old error. Clearing it there keeps the two consistent. I only clear the request itself. `SetFromStorage` has never touched waiter status directly, and their update still arrives through `SendUpdate`.

For the logging, I split `SetError` into the public entry point, which settles the message and logs it once, and a private step that stores the message and Error status and recurses through the waiters without logging. I considered keeping the recursive public call and adding a flag parameter to suppress the log. That would change a public signature that other code calls with one argument. A private helper keeps `SetError(string)` exactly as callers use it, and the final state of every request in the chain is the same as before. The missing-callback path in `SendUpdate` goes through `SetError`, so it also logs once. I add a read-only `Error` property rather than renaming the field. Inside the class, `DownloadStatus.Error` stays qualified, so the names do not clash. The header comment says a change on the first request "repeats the same call" on every waiter, which is no longer true for errors, so I reword it. I also rewrite the inline comment in `SetError`.

Take a request "hero" with id 5 and two waiters. `SetError("404 Not Found")` currently logs "404 Not Found" three times and leaves all three in Error with that message. Afterwards it logs once, and all three are still in Error with the message, which `Error` now returns. `SetError(null)` currently logs null and leaves every `error` null. Afterwards each request holds "Error | Res_Global Loader | Unknown Error  Name hero Number 5", logged once. For a returned request with no callback, the message becomes "... Name hero Number 5 Type " followed by the type's name.

Tests should check that, for a chain of nested waiters, every request ends in Error with the same message after one `SetError`. They should check that null and empty messages produce the fallback text, and that `SetFromStorage` after an error leaves `Error` null with status Completed. They should also check that the missing-callback message now ends with the id and type. A cycle among waiters would still recurse forever, as before. Res_Global builds waiter lists from distinct new requests, so that probably cannot arise.

@@ -2,8 +2,10 @@
  * Tracks one named resource request through its status, progress, result and error, and passes
  * each change on to a list of waiting requests. Res_Global keys the first request for a name in a
  * table and attaches later requests for that name as waiters. Setting status, progress or error,
- * or sending an update, on the first request repeats the same call on every waiter, and on their
- * waiters in turn. A request runs its callback only when it was set up as returned, which happens
+ * or sending an update, on the first request passes the same change to every waiter, and to their
+ * waiters in turn; an error is logged only once, on the request it was set on. The last error
+ * message can be read back through Error. A request runs its callback only when it was set up as
+ * returned, which happens
  * only in the two constructors that take a ReturnFunction.
  */
 using UnityEngine;
@@ -113,6 +115,7 @@
 	{
 		status = DownloadStatus.Completed;
 		progress = 1.0f;
+		error = null;
 		returnedBundle = resource; 
 		SendUpdate(returnedBundle);
 	}
@@ -120,6 +123,15 @@
 	public Object Resource 
 	{
 		get { return returnedBundle; }	
+	}
+	
+	/// <summary>
+	/// The message of the last error set on this request or pushed to it from the request it waits
+	/// on, or null if it has none.
+	/// </summary>
+	public string Error
+	{
+		get { return error; }
 	}
 	
 	
@@ -151,7 +163,7 @@
 		}
 		else
 		{
-			string errorMsg = "Error | Res_Global Loader | Null Return Function " + " Name " + Name + " Number ";
+			string errorMsg = "Error | Res_Global Loader | Null Return Function " + " Name " + Name + " Number " + Id + " Type " + Type;
 			SetError(errorMsg);
 		}
 		
@@ -181,16 +193,26 @@
 	
 	public void SetError (string error)
 	{
+		if (string.IsNullOrEmpty(error))
+		{
+			error = "Error | Res_Global Loader | Unknown Error " + " Name " + Name + " Number " + Id;
+		}
+		
+		// Logged once here, on the request the failure was reported to. Each waiter gets the same
+		// message and its own Error status without logging it again, so a failure on the loading
+		// request fails the whole chain but appears in the log only once.
+		Debug.Log(error);
+		PassErrorOn(error);
+	}
+	
+	private void PassErrorOn (string error)
+	{
 		this.error = error;
 		status = DownloadStatus.Error;
-		Debug.Log(error);
-		
-		// Each waiter gets the same message and its own Error status, so a failure on the loading
-		// request fails the whole chain.
+		
 		foreach(DownloadRequest waiter in waiters)
 		{
-			waiter.SetError(error);
-			waiter.SetStatus = DownloadStatus.Error;
+			waiter.PassErrorOn(error);
 		}
 	}
 
